Values given to a button adapter from code early in its life do not reliably survive. Text, click handler, lock state, clip map or quest id set before the adapter has found its button source are silently dropped. Text, quest id or clip map set after that but before `Start` is replaced by the serialized defaults. A frame that configures a button right after creating it can end up with the wrong label or a dead button. An early call should reach the button and win over the serialized default, even a key or id assigned afterwards. Derived adapters with their own `Start` still apply their serialized values last.

The adapter takes values from two directions: the serialized fields that `Start` applies, and the public setters that other code calls. The header comment states the contract plainly: the setters never look for the source, they rely on `CheckSource` having run in `AfterAwake` or `Start`, and they do nothing while `_source` is null. That contract makes the outcome depend on when a caller arrives, and nothing tells the caller that it came too early.

There are two ways to lose a value. In the first, `_source` is still null, so the guard in `SetText`, `SetHandler`, `SetLock`, `SetAudioClipMap` or `SetQuestId` skips the call and the argument is gone. This can happen when the adapter sits on an object that is not active yet, because Unity does not run its awake step until activation. In the second, the source is already cached and the call goes through, but `Start` runs later and pushes `_LockLocKey`, `_UnlockLocKey`, `_QuestId` and `_AudioClipMap` over it, skipping only empty keys and a null id or clip map.

The second case is easy to reach. `TrainingFrame` sets the unlock label to a localised string followed by the total cost, and sets the lock from the total XP. Suppose a frame calls `SetText(ButtonType.Unlock, "Level up 250")` after the source is cached but before `Start`, and `_UnlockLocKey` holds a key that resolves to "Level up". Under the present lines the source receives "Level up 250", then `Start` sends "Level up", and the cost disappears. Under the new lines `Start` sees that unlock text has already been requested and leaves it, so the last text sent is "Level up 250".

For the first case, take `SetLock(true)` while `_source` is null. Today the guard fails and nothing remembers the true, so when `CheckSource` later finds the source it has no lock value to give. With the change the adapter stores true at the call, and the moment `CheckSource` finds the source it passes true on. A handler works the same way, and it matters most there, since a lost handler leaves a button that looks fine and does nothing.

So the adapter needs to remember what was asked of it. I record each accepted value in private state in the setter, forward it at once if the source is there, and replay the recorded values when `CheckSource` goes from no source to a found one. `Start` then applies a serialized default only where nothing has been requested. Text is tracked per `ButtonType`, so an early unlock label does not stop the lock label from getting its own default.

One alternative is to have each setter call `CheckSource` itself. That shortens the first gap but does not close it: `GetComponentInChildren` skips inactive objects, so a call on an inactive button would still find nothing and still be lost. It also does nothing about `Start` overwriting values. Another is to write early values back into `_QuestId` and the key fields. I avoid that because those fields are public and serialized, and a raw label has no key to store; blanking a key to protect a label would also carry into any copy made of a live button.

The null rules need care. A null quest id is skipped today and an empty string is passed on, so an early empty string must count as a request and suppress `_QuestId`, which a plain null check on the recorded id gives me. A null clip map stays ignored and must not be recorded, or it would wipe an earlier request. `SetTextByKey` with an empty key never reaches `SetText`, so it records nothing and the default still applies. The lock needs a nullable bool, because "never asked" and "asked for unlocked" are different. An early null handler simply clears the held one, and nothing is sent for it at replay.

One precedence does shift. If code calls `SetText` for a type and then assigns the matching public key field before `Start`, the key wins today and the explicit text wins afterwards. The same goes for the quest id and the clip map. `SpecialPurchaseFrame` assigns `_UnlockLocKey` directly and `SceneTable` assigns `_QuestId`; as long as they do not also call the matching setter first, which is probably so but still has to be checked, they get exactly what they get now.

`ButtonIconWidgetAdapter` and `ButtonMirrorWidgetAdapter` have their own `Start`, which calls the same public setters with the serialized fields. They gain the replay through `CheckSource`, including the handler and lock, but their own defaults still go out last, because a setter cannot tell a derived `Start` from an outside caller. I leave that as it is, since changing it belongs in those classes, and `CheckSource` keeps its signature and return value for them.

The replay may reach the source earlier than before, right when it is found. The source probably tolerates that, because callers can already reach it as soon as it is cached, but it is worth checking that its own startup does not reset the lock or handler. If the source is never found, the values stay held and nothing is shown, which is no worse than today. I replay text before the lock so the labels are in place when the lock state is applied.

Tests should pin both gaps. One sets text, handler, lock, clip map and quest id on an inactive adapter, activates it, and checks that each arrives and outlives `Start`. Another sets only the unlock text before `Start` and expects the lock label to come from `_LockLocKey`. A third makes no calls and expects all the serialized defaults as now. Small cases for an empty quest id, a null clip map after a real one, and `SetLock(false)` cover the edges. The header comment also has to change, since it promises that early calls do nothing.

@@ -1,9 +1,11 @@
 /*
  * Finds a `ButtonWidgetSource` under this GameObject and forwards text, lock state, click handler,
  * audio map and quest id to it. `Start` applies the serialized localisation keys, quest id and
- * clip map. The setters never search for the source themselves. They rely on `CheckSource` having
- * run in `AfterAwake` or `Start`, and do nothing while `_source` is null.
+ * clip map, but only where no setter has supplied a value before. The setters never search for the
+ * source themselves. They remember what was requested, and `CheckSource` passes it on as soon as it
+ * finds the source in `AfterAwake` or `Start`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cytera.Mobile.MiniGameFramework;
 
@@ -18,6 +20,13 @@
 	/// Protected so that subclasses can test its concrete type and call their own methods on it.
 	/// </summary>
 	protected ButtonWidgetSource _source;
+	
+	// Last values passed to the setters. Null, or a missing text entry, means nothing was requested.
+	private readonly Dictionary<ButtonType, string> _requestedTexts = new Dictionary<ButtonType, string>();
+	private GenericClickHandler _requestedHandler;
+	private bool? _requestedLock;
+	private AudioClipMap _requestedClipMap;
+	private string _requestedQuestId;
 	
 	protected override void AddBorder(GameObject Container, Transform originPrefab)
 	{
@@ -36,11 +45,23 @@
 	{
 		if (CheckSource())
 		{
-			SetTextByKey(ButtonType.Lock, _LockLocKey);
-			SetTextByKey(ButtonType.Unlock, _UnlockLocKey);
-
-            SetQuestId(_QuestId);
-            SetAudioClipMap(_AudioClipMap);
+			// The serialized values are defaults. They must not replace what a caller already set.
+			if (!_requestedTexts.ContainsKey(ButtonType.Lock))
+			{
+				SetTextByKey(ButtonType.Lock, _LockLocKey);
+			}
+			if (!_requestedTexts.ContainsKey(ButtonType.Unlock))
+			{
+				SetTextByKey(ButtonType.Unlock, _UnlockLocKey);
+			}
+			if (_requestedQuestId == null)
+			{
+				SetQuestId(_QuestId);
+			}
+			if (_requestedClipMap == null)
+			{
+				SetAudioClipMap(_AudioClipMap);
+			}
 		}
 	}
 		
@@ -56,6 +77,7 @@
 	
 	public void SetText(ButtonType type, string text)
 	{
+		_requestedTexts[type] = text;
 		if (this._source != null)
 		{
 			this._source.SetText(type, text);
@@ -64,6 +86,7 @@
 
     public void SetHandler(GenericClickHandler callback)
     {
+        _requestedHandler = callback;
         if (this._source != null)
         {
             this._source.SetHandler(callback);
@@ -72,6 +95,7 @@
 	
 	public void SetLock(bool locked)
 	{
+		_requestedLock = locked;
 		if (this._source != null)
 		{
 			this._source.SetLock(locked);
@@ -81,7 +105,13 @@
     public void SetAudioClipMap(AudioClipMap clipMap)
     {
         // A null clip map is ignored, so the controller keeps the map it already has.
-        if (_source != null && clipMap != null)
+        if (clipMap == null)
+        {
+            return;
+        }
+
+        _requestedClipMap = clipMap;
+        if (_source != null)
         {
             _source.SetAudioClipMap(clipMap);
         }
@@ -90,11 +120,41 @@
     public void SetQuestId(string questId)
     {
         // A null id is skipped, but an empty string is still passed on.
-        if (this._source != null && questId != null)
+        if (questId == null)
+        {
+            return;
+        }
+
+        _requestedQuestId = questId;
+        if (this._source != null)
         {
             _source.SetQuestId(questId);
         }
     }
+	
+	private void ApplyRequestedValues()
+	{
+		foreach (KeyValuePair<ButtonType, string> entry in _requestedTexts)
+		{
+			_source.SetText(entry.Key, entry.Value);
+		}
+		if (_requestedHandler != null)
+		{
+			_source.SetHandler(_requestedHandler);
+		}
+		if (_requestedLock.HasValue)
+		{
+			_source.SetLock(_requestedLock.Value);
+		}
+		if (_requestedClipMap != null)
+		{
+			_source.SetAudioClipMap(_requestedClipMap);
+		}
+		if (_requestedQuestId != null)
+		{
+			_source.SetQuestId(_requestedQuestId);
+		}
+	}
 	
 	protected bool CheckSource()
 	{
@@ -102,6 +162,10 @@
 		{
 			// Searches this GameObject and its active children. The first match is cached.
 			_source = this.gameObject.GetComponentInChildren<ButtonWidgetSource>();
+			if (_source != null)
+			{
+				ApplyRequestedValues();
+			}
 		}
 		
 		return _source != null;
